A report line takes any integer as its indent, including a negative one, both when it is built and when the indent is set later. A negative indent has no meaning on a printed line, yet nothing objects until something tries to use it, far from the code that supplied it. A negative indent should be refused at the point where it is supplied, with an argument error that states the offending value, whichever constructor is used. A refused assignment must leave the line's current indent alone. Zero and positive indents, and all other settings, must behave as they do today.

The weakness is in how the indent gets into the object. Each of the three constructors copies its indent argument straight into the private field, and the Indent setter does the same with value. The getter then returns whatever is stored. Nothing along that path asks whether the number can be an indent at all, so a negative one is accepted silently and handed to whoever reads the property.

An indent is an amount of space in front of a line, so zero is its natural floor. Subclasses such as ReportLineText and ReportLineMoney derive from this class, and since the field is private they can only get the value through Indent. They probably feed it into string building or column arithmetic. A call like new string(' ', -2) throws ArgumentOutOfRangeException, while subtracting -2 from a line width quietly yields a line two characters too wide. Which of these happens depends on the subclass, and neither points back at the caller that supplied the number.

That distance is the real cost. Lines sit in a ReportLineList, and Report walks through that list afterwards, so a bad indent given while the report is being assembled probably shows up only when its text is produced. By then the call that computed the indent is gone from the stack. Refusing the value as it arrives puts the failure in the frame that made the mistake.

I considered clamping negative values to zero instead. It would be shorter, since a single adjustment in the getter would cover everything. But it hides the error: a caller that computes -2 has a fault in its arithmetic, and a line printed flush left gives no hint of it. It would also make Indent read back something other than what was assigned. An ArgumentOutOfRangeException is the ordinary .NET answer to a number outside its permitted range, so I prefer that.

Another possibility is to let each subclass check the indent before using it. That repeats the same rule across many classes, and still reports the problem late. The base class owns the field and both ways of writing to it, so the rule belongs here.

The three constructors each carry their own copy of the assignments, which would mean three copies of the check as well. I would rather have the four- and five-argument constructors delegate to the six-argument one. The four-argument form passes false for both skipIfEmpty and supressHeading, and the five-argument form forwards its skipIfEmpty and passes false for supressHeading. Those are exactly the values these fields have today through the bool default, so a line built either way ends up with the same state as before. The comments in those two bodies speak of fields that are not assigned, so they need to describe the delegation instead.

The comment above the four-argument constructor says "default skip if empty", which could be read as a promise that empty lines are skipped. The body comment says plainly that the flag is false. I keep false: making it true could drop lines from reports that now print them, and that has nothing to do with the indent.

The check itself goes into a small private static method, CheckIndent, that the six-argument constructor and the setter both call. It takes the parameter name as well, because the constructor's argument is called indent while a property setter's is called value, and ParamName should match the place that failed. I use the exception overload taking a parameter name and a message, and write the number into the message myself. That avoids the overload with a separate actual-value argument, which may not be available on a compact device framework. The exception type needs the System namespace imported.

Take a caller that passes -2 to the four-argument constructor. Under the present lines the object is built and Indent returns -2. Under the new lines the constructor throws, with ParamName "indent" and a message saying the indent must be zero or greater but was -2. Take next a line whose indent is 4, with -1 assigned to Indent: today the field becomes -1, whereas afterwards the setter throws with ParamName "value" and Indent still returns 4, because the check runs before the store. Passing 0 or 4 gives 0 or 4 in both cases.

I leave the upper end open. How wide a line may be depends on the printer and the layout, and nothing in this class knows either. I also leave heading unchecked: it is an index, and a negative index could conceivably stand for a line without a heading. Guessing at that rule would risk refusing something callers use on purpose.

The one compatibility point is a caller or subclass that passes a negative indent deliberately, for instance as a marker, or one whose rendering ignores the indent altogether. Such code works today and would now get an exception. I think it unlikely, but the subclass constructors and the places that create lines still have to be checked for negative literals and subtractions before this goes out. Signatures stay as they are, so everything that derives from the class keeps compiling.

A test needs a tiny concrete subclass exposing all three constructors. It should pin down that each rejects -1 with ArgumentOutOfRangeException and the right ParamName, that 0 is accepted by each, and that a refused assignment leaves the earlier indent readable. It should also confirm that SkipIfEmpty and SupressHeading are both false after the four-argument constructor, and that the five-argument one keeps the given SkipIfEmpty with SupressHeading false, since the delegation now carries those defaults.

@@ -2,14 +2,20 @@
  * Holds the shared settings of one report line: language, indent, heading index, charge item type,
  * and the skip, heading-suppression and empty-field flags. Each subclass builds the rendered text
  * through OutputString and says whether it has content through ValueIsNull. The constructors set
- * these values once, and every property lets callers change them afterwards.
+ * these values once, and every property lets callers change them afterwards. A negative indent is
+ * refused in both places, so that the code supplying it fails and not the later use of the line.
  */
+using System;
 using VelreNexUtilities;
 
 namespace WM5PearlClassLibrary
 {
     public abstract class ReportLineBase
     {
+        /// <summary>
+        /// This is never negative, because the constructors and the Indent property check each new
+        /// value before storing it.
+        /// </summary>
         private int indent;
         private int heading;
         /// <summary>
@@ -37,30 +43,35 @@
         public abstract bool ValueIsNull { get; }
 
         // Normal constructor - default skip if empty
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The indent is negative.
+        /// </exception>
         public ReportLineBase(string languageCode, int indent, int heading, ChargeItem.ChargeItemType lineType)
+            : this(languageCode, indent, heading, lineType, false, false)
         {
-            // skipIfEmpty and supressHeading are not assigned here, so both keep the bool default
-            // of false.
-            this.indent = indent;
-            this.heading = heading;
-            this.lineType = lineType;
-            this.languageCode = languageCode;
+            // skipIfEmpty and supressHeading are not specified here, so both are passed on as
+            // false.
         }
 
         // Constructor, skip if empty is specified
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The indent is negative.
+        /// </exception>
         public ReportLineBase(string languageCode, int indent, int heading, ChargeItem.ChargeItemType lineType, bool skipIfEmpty)
+            : this(languageCode, indent, heading, lineType, skipIfEmpty, false)
         {
-            // supressHeading is left at its default of false in this overload.
-            this.indent = indent;
-            this.heading = heading;
-            this.lineType = lineType;
-            this.skipIfEmpty = skipIfEmpty;
-            this.languageCode = languageCode;
+            // supressHeading is not specified here, so it is passed on as false.
         }
 
         // Constructor, skip if empty is specified, and supress heading
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The indent is negative.
+        /// </exception>
         public ReportLineBase(string languageCode, int indent, int heading, ChargeItem.ChargeItemType lineType, bool skipIfEmpty, bool supressHeading)
         {
+            // The other constructors delegate to this one, so this check covers them as well.
+            CheckIndent(indent, "indent");
+
             this.indent = indent;
             this.heading = heading;
             this.lineType = lineType;
@@ -75,10 +86,33 @@
             set { lineType = value; }
         }
 
+        /// <summary>
+        /// This is the indent of the line, zero or greater. A refused value leaves the current
+        /// indent unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int Indent
         {
             get { return indent; }
-            set { indent = value; }
+            set
+            {
+                CheckIndent(value, "value");
+                indent = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative indent. The parameter name is the one the caller knows the value by.
+        /// </summary>
+        private static void CheckIndent(int indent, string paramName)
+        {
+            if (indent < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The indent of a report line must be zero or greater, but was " + indent + ".");
+            }
         }
 
         public int Heading
